When return lines are added to a sale that already has items in the cart, a failure on a later line leaves the earlier return lines in the session cart. The user sees an error, sends the request again, and those lines end up in the sale twice. An empty, non-null list of return lines also wipes a cart that already has items.

A request that adds return lines should add all of them or leave the cart as it was, and an empty list should change nothing. A null list must still clear the cart, and adding by product code or barcode must give the same results as today.

The trouble is in AddItemDevolucao, which turns return lines into cart items one at a time. For each line it checks whether `Session["__CartItem"]` is null or empty. If it is, the item goes into a local list. If it is not, the item is appended straight to the list that the session holds, and `cartItem` is pointed at that list. The comment above the final write already admits that an exception partway through leaves the session unchanged only if nothing has been appended yet.

With session state kept in process, the list obtained from Session is the stored object itself, not a copy. Appending to it inside the loop therefore changes the cart at once, and the assignment after the loop is only a formality. If a later line throws, that assignment never runs, but the earlier items are already in the cart. With an out-of-process session store the outcome may differ, but the action should not depend on which store is configured.

A later line can fail in several ways. Preparing the item probably goes through the business layer, which can reject a product, and `item.Quantidade = itemDev.Quantidade` throws if no item came back for the line. I cannot rule these failures out from the controller, and I do not want to swallow them. What I can do is make sure that they happen before the cart is touched.

Take a cart that holds A and a request with return lines B and C, where C fails. Under the present code B is appended to the session list, then C throws, and the cart is left as A, B. When the user corrects C and sends both lines again, the cart becomes A, B, B, C, so the sale contains B twice. With the new code B goes into a local list, C throws, and the cart is still just A. The second request then gives A, B, C.

The second fault has the same cause. `cartItem` starts as a new empty list and is replaced by the session list only inside the loop. If `itensDevolucao` is not null but has no entries, the loop body never runs, and the final assignment stores that empty list over whatever cart exists. A cart of A, B with an empty request becomes an empty cart today. The intended signal for clearing is a null list, as the comment at the top of the branch says, so an empty one should simply add nothing and return A, B.

Whether a browser request can deliver an empty list rather than null probably depends on how the model binder treats an empty array, and that still has to be checked. The distinction matters in either case, because the action treats null and non-null differently on purpose, and code that calls the action directly can pass an empty list.

The fix is to separate preparing from storing. The loop collects every prepared item in a local `novosItens` list, whatever state the cart is in, and does not look at the session at all. Only when the loop has finished is the whole list handed over to the cart. This removes both faults together: a failure in the loop leaves nothing behind, and an empty list appends zero items to an existing cart.

I considered keeping the loop as it is and removing the appended items in a catch block. That means remembering how many items were added, undoing them, and rethrowing, which is more code and easier to get wrong than never adding them early. Copying the session list before the loop would also protect the cart from a partial failure, but preparing everything first achieves the same without a copy.

The storing step already exists twice in correct form. PrepareNewItem and PrepareNewItemByCodigoBarra both store `result.Itens` as the cart when there is none or it is empty, and otherwise append to the stored list and return the whole cart. AddItemDevolucao contains a third version of the same decision, mixed into its loop, and that is the one that went wrong. I would rather have one private method, `AddToCart`, that all three actions call than write a third correct copy that can drift again.

For the first two actions the results have to stay as they are. `AddToCart` makes the same test, null or Count of zero, and in that case stores and returns the very list it was given. For example, an empty cart and a prepared item X give a cart of X, as now. If the cart holds A, it appends X to the stored list and returns A, X, also as now. I keep the foreach with Add instead of AddRange so that a null item list against a filled cart fails with the same exception type as it does today.

The parameter is typed as `IEnumerable<ItemSaida>`, because the method only needs to store the sequence or walk through it. That accepts whatever collection type `Itens` is declared with, and the object placed in the session is still the same one. The return type matches, which is enough because every caller passes the result straight to Json. Being private, the method is not picked up by MVC as an action.

Some comments have to move with the code. The description at the top of the file says which actions add to the cart, so it should also say that they go through `AddToCart` once the new items are ready. In AddItemDevolucao the note about the single write and its exception becomes false, because the exception no longer applies. The remark about a null list gains a sentence on what an empty list does, since that difference is now something a caller can rely on.

What a caller notices is limited to AddItemDevolucao. After a failed request the cart no longer contains part of the returns, and an empty list returns the existing cart instead of an empty array. With no cart yet, an empty list still stores and returns an empty list. The null branch is untouched. Existing tests call GetAll, Count and Save on this controller, and none of those needs to change for this.

A test should start with a cart of one item, send two return lines of which the second fails, and assert that the exception still surfaces and that the cart still has exactly one item. Repeating the request with two good lines should then give three items in order. Another case should send an empty list against a filled cart and expect the same items back, and one with null should still expect a cleared cart. For the code and barcode actions, one case with an empty cart and one with a filled cart are enough to show that sharing the method changes nothing.

@@ -2,7 +2,8 @@
  * Handles the Saida screens. Four actions only return views, and the POST actions pass form data
  * to SaidaBiz, ProdutoBiz, NaturezaBiz and OpcoesBiz and send the results back as JSON. A cart of
  * ItemSaida lists is kept in session under "__CartItem": PrepareNewItem,
- * PrepareNewItemByCodigoBarra and AddItemDevolucao add to it, RemoveItem takes from it, and Save
+ * PrepareNewItemByCodigoBarra and AddItemDevolucao add to it through AddToCart, once all the new
+ * items of the request are ready. RemoveItem takes from it, and Save
  * and SaveNewSugestao clear it once the business call returns. GerarNotaSaida checks the invoice
  * inputs, generates the note and then, unless the "parcelamentoEntradaSaida" option is true, books
  * the installments with a second SaidaBiz call.
@@ -138,26 +139,8 @@
             // argument is null, so SaidaBiz picks the grade.
             var result = biz.PrepareNewItem(saida, produto.Codigo, null);
 
-            // When there is no cart yet, or it is empty, the new item list itself becomes the
-            // cart.
-            if (this.Session["__CartItem"] == null || ((List<ItemSaida>)this.Session["__CartItem"]).Count == 0)
-            {
-                this.Session["__CartItem"] = result.Itens;
-                return Json(result.Itens);
-            }
-
-            // Otherwise the new items are appended to the list already in session. The whole cart
-            // is returned so the client can redraw every row.
-            var cartItem = (((List<ItemSaida>)this.Session["__CartItem"]));
-
-            foreach (var item in result.Itens)
-            {
-                cartItem.Add(item);
-            }
-
-            this.Session["__CartItem"] = cartItem;
-
-            return Json(cartItem);
+            // The whole cart is returned so the client can redraw every row.
+            return Json(this.AddToCart(result.Itens));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,22 +155,7 @@
 
             var result = biz.PrepareNewItem(saida, produto.Codigo, null);
 
-            if (this.Session["__CartItem"] == null || ((List<ItemSaida>)this.Session["__CartItem"]).Count == 0)
-            {
-                this.Session["__CartItem"] = result.Itens;
-                return Json(result.Itens);
-            }
-
-            var cartItem = (((List<ItemSaida>)this.Session["__CartItem"]));
-
-            foreach (var item in result.Itens)
-            {
-                cartItem.Add(item);
-            }
-
-            this.Session["__CartItem"] = cartItem;
-
-            return Json(cartItem);
+            return Json(this.AddToCart(result.Itens));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,11 +164,12 @@
         {
             var biz = new SaidaBiz();
 
-            // A null list is the signal to clear the cart. The response is then a JSON null.
+            // A null list is the signal to clear the cart. The response is then a JSON null. An
+            // empty list adds nothing and leaves the items already in the cart alone.
             if (itensDevolucao != null)
             {
                 var result = new Saida();
-                List<ItemSaida> cartItem = new List<ItemSaida>();
+                List<ItemSaida> novosItens = new List<ItemSaida>();
 
                 foreach (var itemDev in itensDevolucao)
                 {
@@ -213,29 +182,14 @@
                     item.Quantidade = itemDev.Quantidade;
                     item.Entrada = itemDev.Entrada;
 
-                    // While the session cart is empty, items are collected in a new local list.
-                    // Once it holds items, each one is appended to the session list instead, and
-                    // that list becomes the result.
-                    if (this.Session["__CartItem"] == null || ((List<ItemSaida>)this.Session["__CartItem"]).Count == 0)
-                    {
-                        cartItem.Add(item);
-                    }
-                    else
-                    {
-                        var itens = (((List<ItemSaida>)this.Session["__CartItem"]));
-
-                        itens.Add(item);
-
-                        cartItem = itens;
-                    }
-
-                }
-
-                // The cart is written back once, after the loop, so an exception partway through
-                // leaves the session as it was before the call, unless items were already appended
-                // to the session list.
-                this.Session["__CartItem"] = cartItem;
-                return Json(cartItem);
+                    // Items are only collected here. The session cart is not touched while some
+                    // return lines still have to be prepared.
+                    novosItens.Add(item);
+                }
+
+                // The cart changes once, after the loop, so an exception on any return line leaves
+                // the session as it was before the call and the request can be sent again.
+                return Json(this.AddToCart(novosItens));
             }
             else
             {
@@ -491,5 +445,33 @@
 
             return Json(new { success = ("Nota Gerada com Sucesso.") });
         }
+
+        /// <summary>
+        /// Adds the items to the session cart and returns the whole cart. Call it only when every
+        /// item of the request is ready, so that a failed request never leaves part of its items
+        /// in the cart.
+        /// </summary>
+        private IEnumerable<ItemSaida> AddToCart(IEnumerable<ItemSaida> novosItens)
+        {
+            var cartItem = (List<ItemSaida>)this.Session["__CartItem"];
+
+            // When there is no cart yet, or it is empty, the new item list itself becomes the
+            // cart.
+            if (cartItem == null || cartItem.Count == 0)
+            {
+                this.Session["__CartItem"] = novosItens;
+                return novosItens;
+            }
+
+            // Otherwise the new items are appended to the list already in session.
+            foreach (var item in novosItens)
+            {
+                cartItem.Add(item);
+            }
+
+            this.Session["__CartItem"] = cartItem;
+
+            return cartItem;
+        }
     }
 }
